When an entity has several addresses, the code can only hand them back as a raw table or delete them all at once. An address loaded by its entity also does not know its own code, so saving it again adds a second row instead of changing the first. I want to read an entity's addresses as objects, change them, save them together and remove a single one. A loaded address must save back to its own row. In a joint save, an address left blank is removed, newly stored ones learn their code, and stored addresses missing from the set stay untouched.

The trouble starts with what a loaded address remembers. GetPorCodEntidade searches by entity code, takes the first row, and copies only the entity code and the description into the object. It then loads the entity with depth 2 and returns this. The row's own code never reaches Codigo, so an object made with the empty constructor still has Codigo at 0 after a successful load.

That matters because of the rule written above Inserir: a positive Codigo leads to an update, anything else to a new row. Suppose entity 7 has one address, code 12, text "Rua A". Today GetPorCodEntidade(7) gives Descricao "Rua A", Entidade.Codigo 7 and Codigo 0. Setting Descricao to "Rua B" and calling Inserir stores a second row for entity 7, and row 12 still says "Rua A". With the code filled in, the same steps carry Codigo 12 and Inserir takes the update path for row 12.

Get does not suffer in the same way, because it searches by the Codigo the object already holds. It does repeat the same two copying statements, though, with a conditional entity load after them. A list of objects would need that copying a third time. I therefore put it in one private method, Preencher, which takes a row and a depth and sets Codigo, Entidade.Codigo and Descricao. It loads the entity only when the depth is positive. Get passes ciclos and GetPorCodEntidade passes 2, so both keep their present depth.

For Get, reading Codigo from the row changes nothing, since the row was selected by that very code. For GetPorCodEntidade it is the intended difference. Some callers already work around the gap: the barbershop client page assigns morada.Codigo itself before calling Inserir. That still works, because an explicit assignment simply overwrites whatever the load put there. Code that loads by entity and saves straight away now updates, which is the point.

One dependency needs checking. Preencher expects the code column in the rows returned by BuscarTabela_com_Criterio. That helper is already given a criterion on the same column and returns the other two columns, so it probably selects the whole row. If it did not, the read would throw, and GetPorCodEntidade would return an empty object through its catch. A single load against a real table settles the question.

Next comes the list. BuscarMorada already returns every address of an entity, but as a DataTable, and the screens and the tax export index its columns directly. Changing its return type would break all of them, so it stays as it is and ListarPorEntidade sits beside it. It builds one object per row with depth 0. Loading the full entity for each address would repeat the same lookup for the same entity, and someone who already passes the entity code seldom needs it.

Removal today is all or nothing: EliminarPorEntidade deletes on the entity code. I add Eliminar on the object, which calls the same Delete with a criterion on the address code. It refuses a Codigo of 0 or less. On success it resets Codigo to 0, because an object whose row is gone should not later try to update that row. Saving it again then stores it as a new address, which is the sensible reading.

The joint save, GravarPorEntidade, could be written as "delete everything for the entity, then insert the set". EliminarPorEntidade makes that tempting, but I reject it. Every address would get a new code on every save, and a failure after the delete would lose data. Going through Inserir for each address keeps the existing codes and limits a failure to the address concerned.

I also decide against deleting stored rows that are absent from the set. ListarPorEntidade swallows exceptions, as this class does throughout, so a failed read looks like an entity without addresses. If absence meant deletion, saving that short list would wipe good rows. Removal is therefore always explicit, either by calling Eliminar or by leaving the address blank in the set.

The blank case needs its own rule. An update leaves an empty Descricao out of the written columns, so the stored text would survive, and I record that above Actualizar. In a joint save, someone who clears a text plainly wants the address gone. A blank or whitespace-only entry with a code is deleted, and one without a code is skipped. For entity 7 with rows 12 "Rua A" and 13 "Rua C", a set holding 12 as "Rua B", 13 as "" and a new "Rua D" updates 12, deletes 13 and inserts "Rua D".

New addresses bring one more problem: Inserir answers with a boolean rather than the new key. If the new object stayed at Codigo 0, saving the same set twice would store "Rua D" twice. After the loop, PreencherCodigos lists the entity's rows again, drops those whose code is already held by an object in the set, and matches the rest by exact text. Each matched row leaves the pool, so two new addresses with identical text get two different codes.

That matching has a limit I accept. If the database alters the text on the way in, for instance by cutting it to a column length, no match is found and Codigo stays at 0; the caller can list again. Taking the highest code in the table would avoid comparing text, but another terminal could insert at the same moment and the object would point at a stranger's address. A missing code is better than a wrong one.

GravarPorEntidade returns true only if every write succeeds, yet it carries on after a failure so one bad address does not block the others. Addresses inserted before or after the failure still receive their codes, so a second attempt updates them instead of duplicating them. A non-positive entity code or a null list returns false before anything is written. I still have to check whether Update reports false when a row's values do not change, since that would make the joint result false too.

Tests should pin down that loading by entity and then saving leaves the row count unchanged and alters the loaded row, and that listing returns every address with its own code. They should run the three-address example above, save the same set a second time and expect no extra row, and leave one stored address out of the set to confirm it survives. Eliminar deserves a case with two addresses where only one disappears, and another where Codigo is 0 and the answer is false.

@@ -1,7 +1,8 @@
 /*
  * Stores address text linked to an entity. Addresses can be loaded by their own code or by entity,
- * listed for an entity, or deleted for an entity. Get and GetPorCodEntidade copy one row into this
- * object. GetPorCodEntidade always loads the linked entity with a depth of 2. Inserir sends
+ * listed for an entity as a table or as objects, saved together for an entity, and deleted one by
+ * one or for a whole entity. Every loaded object is filled by Preencher and carries its own Codigo.
+ * GetPorCodEntidade always loads the linked entity with a depth of 2. Inserir sends
  * existing records, those with a positive Codigo, to Actualizar. Both writes build their column
  * and value lists with GetCampos and GetValores, which must stay in the same order.
  */
@@ -51,13 +52,7 @@
                 if (table.Rows.Count > 0)
                 {
 
-                    Entidade.Codigo = Conversor.GetNumero(table.Rows[0][Campos.CodEntidade]);
-                    Descricao = table.Rows[0][Campos.Descricao].ToString();
-
-                    if (ciclos > 0)
-                    {
-                        Entidade.Get(ciclos);
-                    }
+                    Preencher(table.Rows[0], ciclos);
                     return this;
                 }
                 return new MoradaRentatix();
@@ -70,7 +65,8 @@
         }
         /// <summary>
         /// Only the first row is used when an entity has several addresses. BuscarMorada returns
-        /// all of them. The entity is always loaded, passing 2 as its depth.
+        /// all of them as a table and ListarPorEntidade as objects. Codigo comes from the row, so
+        /// saving the result updates it. The entity is always loaded, passing 2 as its depth.
         /// </summary>
         public MoradaRentatix GetPorCodEntidade(object CodEntidade)
         {
@@ -79,9 +75,7 @@
                 DataTable table = Motor.BuscarTabela_com_Criterio(Tabela, Definicoes.Constante.Campo.CodEntidade + " = " + Conversor.GetNumero(CodEntidade));
                 if (table.Rows.Count > 0)
                 {
-                    Entidade.Codigo = Conversor.GetNumero(table.Rows[0][Campos.CodEntidade]);
-                    Descricao = table.Rows[0][Campos.Descricao].ToString();
-                    Entidade.Get(2);
+                    Preencher(table.Rows[0], 2);
                     return this;
                 }
                 return new MoradaRentatix();
@@ -91,6 +85,19 @@
             {
                 return new MoradaRentatix();
             }
+        }
+        /// <summary>
+        /// Copies one address row into this object. The entity's own data is loaded only when
+        /// ciclos is positive.
+        /// </summary>
+        private void Preencher(DataRow linha, int ciclos)
+        {
+            Codigo = Conversor.GetNumero(linha[Campos.Codigo]);
+            Entidade.Codigo = Conversor.GetNumero(linha[Campos.CodEntidade]);
+            Descricao = linha[Campos.Descricao].ToString();
+
+            if (ciclos > 0)
+                Entidade.Get(ciclos);
         }
         /// <summary>
         /// The description comes first and the entity code second, in both this method and
@@ -125,7 +132,7 @@
         }
         /// <summary>
         /// A positive Codigo leads to an update. Otherwise a new row is inserted, and the result is
-        /// a boolean rather than the new key.
+        /// a boolean rather than the new key. GravarPorEntidade looks up the keys of new rows.
         /// </summary>
         public bool Inserir()
         {
@@ -143,6 +150,10 @@
             }
             return retorno;
         }
+        /// <summary>
+        /// An empty Descricao is left out of the update, so the stored text stays. Eliminar removes
+        /// the address.
+        /// </summary>
         public bool Actualizar()
         {
             bool retorno = false;
@@ -154,6 +165,24 @@
             {
                 return false;
             }
+            return retorno;
+        }
+        /// <summary>
+        /// Removes only this address. Codigo goes back to 0, so a later Inserir adds a new row.
+        /// </summary>
+        public bool Eliminar()
+        {
+            bool retorno = false;
+            if (Codigo <= 0)
+                return false;
+
+            try
+            {
+                retorno = Motor.Conexao.Delete(Tabela, Campos.Codigo + " = " + Codigo);
+                if (retorno)
+                    Codigo = 0;
+            }
+            catch { }
             return retorno;
         }
         public static DataTable BuscarMorada(int CodEntidade)
@@ -170,6 +199,26 @@
             return dt;
         }
         /// <summary>
+        /// One object per address of the entity. Only Entidade.Codigo is set on them, the entity's
+        /// own data is not loaded. Exceptions are swallowed and give the rows read so far.
+        /// </summary>
+        public static List<MoradaRentatix> ListarPorEntidade(int CodEntidade)
+        {
+            List<MoradaRentatix> moradas = new List<MoradaRentatix>();
+            try
+            {
+                DataTable table = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodEntidade + " = " + CodEntidade);
+                foreach (DataRow linha in table.Rows)
+                {
+                    MoradaRentatix morada = new MoradaRentatix();
+                    morada.Preencher(linha, 0);
+                    moradas.Add(morada);
+                }
+            }
+            catch { }
+            return moradas;
+        }
+        /// <summary>
         /// Removes every address row whose entity code matches. Exceptions are swallowed and give
         /// false.
         /// </summary>
@@ -183,5 +232,52 @@
             catch { }
             return retorno;
         }
+        /// <summary>
+        /// Saves the given addresses for the entity. Blank ones are removed, and stored addresses
+        /// that are not in the list stay as they are. Gives true only when every write succeeds.
+        /// </summary>
+        public static bool GravarPorEntidade(int CodEntidade, List<MoradaRentatix> Moradas)
+        {
+            if (CodEntidade <= 0 || Moradas == null)
+                return false;
+
+            bool retorno = true;
+            List<MoradaRentatix> novas = new List<MoradaRentatix>();
+            foreach (MoradaRentatix morada in Moradas)
+            {
+                if (string.IsNullOrWhiteSpace(morada.Descricao))
+                {
+                    if (morada.Codigo > 0 && !morada.Eliminar())
+                        retorno = false;
+                    continue;
+                }
+                bool nova = morada.Codigo <= 0;
+                morada.Entidade.Codigo = CodEntidade;
+                if (!morada.Inserir())
+                    retorno = false;
+                else if (nova)
+                    novas.Add(morada);
+            }
+            if (novas.Count > 0)
+                PreencherCodigos(CodEntidade, Moradas, novas);
+            return retorno;
+        }
+        /// <summary>
+        /// Finds the rows of newly inserted addresses by their text, so that saving the same list
+        /// again updates them. Without an exact match Codigo stays 0.
+        /// </summary>
+        private static void PreencherCodigos(int CodEntidade, List<MoradaRentatix> Moradas, List<MoradaRentatix> Novas)
+        {
+            List<MoradaRentatix> livres = ListarPorEntidade(CodEntidade);
+            livres.RemoveAll(l => Moradas.Exists(m => m.Codigo == l.Codigo));
+            foreach (MoradaRentatix nova in Novas)
+            {
+                MoradaRentatix linha = livres.FindLast(l => l.Descricao == nova.Descricao);
+                if (linha == null)
+                    continue;
+                nova.Codigo = linha.Codigo;
+                livres.Remove(linha);
+            }
+        }
     }
 }
